The prefab builder fixes four play values in place: how fast a pit's ground falls, how fast the rolling obstacle rolls, how fast the trap projectile flies and how long the ghost cube lasts. Anyone who wants to play or check a scene with a slower projectile or a longer-lived ghost has to change the source. Let a caller choose these values before the scene is built, without altering the scene build's own call, and go back to the usual ones easily. Untouched, everything stays as it is today. Zero, negative or non-finite values should be refused when they are given.

Four numbers decide how the moving prefabs behave, and each one is a literal inside the method that makes the prefab. The pit gets 1.3f for fallSpeed, the rolling obstacle gets 4f for rollSpeed, the projectile gets 10f for flySpeed, and the ghost helper gets 10f for ghostLifeTime. Nothing that calls Build has any say in them, because Build takes no arguments and reads no setting for them.

The workaround available to a caller is poor. After Build it could take a prefab and overwrite the value through Fields.Set, using the member's name as a string, just as the makers do. That repeats knowledge that belongs here, namely which component holds the number and what the member is called. It also has to happen after the prefabs exist and before anything is spawned from them, and that moment lies inside the scene build.

The obvious shape would be an overload of Build that takes the values. I know that the scene build calls Prefabs.Build() with no arguments, so an overload would have no effect until that call changed as well, and whoever loads a scene would then need a way to hand the values through it. A setting that Build consults on its own works with the existing call as it stands, and the person who wants different numbers only has to set them beforehand.

Prefabs already exposes its results as public static members, PitParticles for example, so a public static Tuning property fits the class. The difference is direction: the prefab fields are what Build produces, while Tuning is what Build reads. The comment on Build has to say so, since its result now depends on something besides the assets made earlier.

I considered four loose static floats on Prefabs instead of an object. They would be shorter, but going back to normal would mean that every caller has to remember 1.3, 4, 10 and 10, and forgetting one would leak a changed value into the next scene. With a small PrefabTuning class the usual numbers are its initial values, so a new instance is by definition the game as it plays today. Assigning null to the property does the same, which gives a short way back.

The setting persists on purpose. It is static, so a ball speed chosen once applies to every later Build until somebody changes it. That is what I want when the scene is loaded again during one session, but it is also the one thing a caller can trip over, so the property's comment states it. A check that changes the tuning should put it back when it finishes.

Timing matters too. The makers copy the floats into the components while Build runs, so changing Tuning afterwards does not touch prefabs that already exist. I prefer this to having the prefabs follow the setting live: a running scene keeps one consistent set of speeds, and the new ones arrive as a whole with the next Build. The property's comment says that as well.

As an example, take a caller that sets BallRollSpeed to 8f and leaves the rest alone. Under the present lines there is no such choice, and the obstacle is given rollSpeed 4f whatever the caller wants. Under the new lines the next Build gives it 8f, while fallSpeed is still 1.3f, flySpeed is still 10f and ghostLifeTime is still 10f. If the caller sets nothing, all four are the same as now.

The values need a limit, because a bad one would show up far from its source. A fall speed of zero would probably leave the pit's ground hanging, a negative roll speed would probably send the ball the wrong way, and a NaN would spread through whatever positions are computed from it. I require a finite number above zero for all four. One rule is easier to remember than four, and I see no clear use for zero that would justify an exception.

The check belongs in the property setters and not in Build. A caller that writes GhostLifeTime = -1f then gets an ArgumentOutOfRangeException naming GhostLifeTime on the very line that is wrong. If Build did the checking, the failure would come later, in the middle of a scene build, possibly with some prefabs replaced and others not. Because the throw happens before the assignment, the earlier value also survives a refused one.

The comparison has to be written with care. NaN is neither above zero nor at or below it, so a test for value <= 0f would let it through. Asking whether the value is not above zero catches NaN, zero and negatives together, and positive infinity needs its own test. With that, 0f, -1f, float.NaN and float.PositiveInfinity are all refused, and 0.5f is accepted.

The properties are floats, like the literals they replace. That is worth keeping, because Fields.Set takes a member name and a value and probably assigns through reflection, where a double or an int in place of a float could fail at run time. The member names passed to it stay the same, and the pit's renderer and the obstacle's fall curve are set as before. The exception type comes from System, so the file needs that import.

I leave other fixed choices alone. The linear curves are shapes and not single numbers, and the ghost flag says what the object is, not how it is tuned. Opening those up would turn a small setting into a general configuration of the prefabs, which nothing here calls for. The four chosen values are the speeds and the one duration that somebody trying out the game would most likely want to move.

A test should first pin the defaults: a fresh PrefabTuning reads 1.3f, 4f, 10f and 10f, and Build with nothing set gives the components those numbers. It should then set four distinct values, build, and check that each lands in its own component, since the fly speed and the ghost's life time share a default of 10f and a mix-up would otherwise go unseen. Last, it should cover the refused values, the earlier value surviving a refusal, and null restoring the usual numbers for the next Build.

@@ -1,4 +1,5 @@
 // The prefabs the scene's components spawn: track cells, pickups, obstacles, signs, effects.
+using System;
 using Assets.Scripts.Core;
 using Assets.Scripts.Obstacles;
 using Assets.Scripts.Player;
@@ -51,7 +52,23 @@
     /// <summary>Dust puff lent by EmitHelper to shaking pits (EmitHelper.particlesPrefab).</summary>
     public static ParticleSystem PitParticles;
 
-    /// <summary>Makes every prefab; call inside the scene build, after DataAssets.Build.</summary>
+    private static PrefabTuning tuning = new PrefabTuning();
+
+    /// <summary>
+    /// The speeds and times Build gives the prefabs. It stays in force for every later Build until
+    /// it is changed; prefabs that are already built keep the values they got. Setting null brings
+    /// back the game's usual values.
+    /// </summary>
+    public static PrefabTuning Tuning
+    {
+        get => tuning;
+        set => tuning = value ?? new PrefabTuning();
+    }
+
+    /// <summary>
+    /// Makes every prefab, with the speeds and times Tuning holds at that moment; call inside the
+    /// scene build, after DataAssets.Build.
+    /// </summary>
     public static void Build()
     {
         Material ground = DataAssets.GroundMaterial;
@@ -139,7 +156,7 @@
         Fields.Set(pit, "groundWithShadow", ground);
         Fields.Set(pit, "pitGroundRenderer", renderer);
         Fields.Set(pit, "pitGroundMeshFilter", piece.GetComponent<MeshFilter>());
-        Fields.Set(pit, "fallSpeed", 1.3f);
+        Fields.Set(pit, "fallSpeed", Tuning.PitFallSpeed);
         return EngineHost.Prefab(go);
     }
 
@@ -167,7 +184,7 @@
         GameObject go = Make.Obj("RollingObstacle", null);
         RollingObstacle obstacle = go.AddComponent<RollingObstacle>();
         Make.Renderer(Make.Obj("Ball", go.transform), "Ball", material);
-        Fields.Set(obstacle, "rollSpeed", 4f);
+        Fields.Set(obstacle, "rollSpeed", Tuning.BallRollSpeed);
         Fields.Set(obstacle, "fallCurve", Make.Linear());
         return EngineHost.Prefab(go);
     }
@@ -178,7 +195,7 @@
         GameObject go = Make.Obj("TrapProjectile", null);
         ProjectileTrigger projectile = go.AddComponent<ProjectileTrigger>();
         Make.Renderer(Make.Obj("Mesh", go.transform), "TrapProjectile", material);
-        Fields.Set(projectile, "flySpeed", 10f);
+        Fields.Set(projectile, "flySpeed", Tuning.ProjectileFlySpeed);
         return EngineHost.Prefab(go);
     }
 
@@ -223,7 +240,7 @@
         go.AddComponent<Animator>();
         CubeMeshHelper helper = go.AddComponent<CubeMeshHelper>();
         helper.ghost = true;
-        helper.ghostLifeTime = 10f;
+        helper.ghostLifeTime = Tuning.GhostLifeTime;
         Fields.Set(helper, "ghostParticlesEffectPrefab", GhostEffect);
 
         GameObject mesh = Make.Obj("Mesh", go.transform);
@@ -244,3 +261,63 @@
         return EngineHost.Prefab(go);
     }
 }
+
+/// <summary>
+/// The speeds and times Prefabs.Build writes into the prefabs. A new one holds the game's usual
+/// values. Every value has to be a finite number above zero; a setter throws
+/// ArgumentOutOfRangeException for any other and keeps the value it had.
+/// </summary>
+internal sealed class PrefabTuning
+{
+    private float pitFallSpeed = 1.3f;
+    private float ballRollSpeed = 4f;
+    private float projectileFlySpeed = 10f;
+    private float ghostLifeTime = 10f;
+
+    /// <summary>
+    /// How fast the ground piece of a pit falls (PitObstacleController.fallSpeed).
+    /// </summary>
+    public float PitFallSpeed
+    {
+        get => pitFallSpeed;
+        set => pitFallSpeed = Positive(value, nameof(PitFallSpeed));
+    }
+
+    /// <summary>
+    /// How fast the rolling obstacle rolls (RollingObstacle.rollSpeed).
+    /// </summary>
+    public float BallRollSpeed
+    {
+        get => ballRollSpeed;
+        set => ballRollSpeed = Positive(value, nameof(BallRollSpeed));
+    }
+
+    /// <summary>
+    /// How fast the trap's projectile flies (ProjectileTrigger.flySpeed).
+    /// </summary>
+    public float ProjectileFlySpeed
+    {
+        get => projectileFlySpeed;
+        set => projectileFlySpeed = Positive(value, nameof(ProjectileFlySpeed));
+    }
+
+    /// <summary>
+    /// How long the ghost cube lasts (CubeMeshHelper.ghostLifeTime).
+    /// </summary>
+    public float GhostLifeTime
+    {
+        get => ghostLifeTime;
+        set => ghostLifeTime = Positive(value, nameof(GhostLifeTime));
+    }
+
+    private static float Positive(float value, string name)
+    {
+        // "Not above zero" instead of "zero or below", so that NaN is refused too.
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Has to be a finite number above zero.");
+        }
+
+        return value;
+    }
+}
